When several rows of a member credits exchange bill are wrong, the detail validator reports only the first bad row. The user fixes it, saves again, and then learns about the next one, so a long bill can take many attempts to correct. Add an opt-in setting on the validator, a boolean property called ReportAllRows, that makes it check every row and return the first problem of each failing row together, in row order. It is off by default, and with it off the results and the early stop stay as they are today. A bill with no faults still gives null.

The validator goes through entity.Details in one loop, and every check inside that loop ends the whole method when it fails. The shared checks do it with a return of validationResults after HasError, and the local checks on UserCode, Qty, Price, Total and the floating fields do it by returning the result of AddError. So one bad row hides whatever is wrong in the rows below it.

That is a reasonable default, because the first message is enough to refuse the bill. It is awkward for somebody filling in a long bill, though: each save reveals one fault only. The row number already goes into every check as item.__RowIndex + 1, and the local messages carry it in their text, so the results are ready to be listed side by side. What is missing is a way to carry on after a failure.

I want that to be a choice, not a new default. The input class for this bill names this validator type in its Validator attribute, and code behind that attribute probably shows or inspects the returned list. Some of it may assume a single entry. A public boolean property, false unless set, sits naturally beside the existing settable validator properties and leaves the constructor with its one parameter, so whatever creates the object today keeps working.

The next question is what to report for a row with several faults. I keep one failure per row, the first in the existing order. The later checks lean on the earlier ones: the goods number and free item checks take the same PID that the product and unit checks have just looked at, with 0 standing in for null. Running them on a row whose product is already rejected would probably produce secondary messages that say nothing new. One clear reason per row is more useful to the person correcting the bill.

The obvious implementation is to put a test of the option at each failure, either returning or adding to a list and moving on. There are eleven such exits, so the same decision would be repeated eleven times, and a check added later could easily forget it. I would rather have the row checks say only that this row has failed, and decide in one place whether that ends the run.

Pulling the loop body into a method for a single row is the other candidate. It would have to name the element type of Details in its signature, whereas the loop uses var, or else fetch rows by index, which assumes something about the collection beyond Count and enumeration. Neither is a large obstacle, but I can avoid both by moving the loop as a whole and keeping var item exactly as it stands.

So the loop goes into a private iterator, FindRowFailures, which takes the bill and yields the failing result list of each bad row. Every former return becomes a yield return followed by continue, so the rest of that row is skipped and the next one starts. Validate then consumes the sequence. With ReportAllRows off it returns the first list it receives; with it on, it adds each list to failures and goes on.

Laziness is what keeps the default honest. The body of an iterator runs only as far as the consumer asks, so when Validate returns on the first failure, no check has run for any later row. That matters because several of the checks are handed _dbConnectionFactory for their own lookups. If the iterator were turned into a list first, a bill failing on row 1 would start paying for lookups on all its rows. I leave a short comment there so nobody adds a ToList later.

Take a bill with three rows, __RowIndex 0, 1 and 2, where the shared checks pass for all of them. The first has an empty UserCode, the second is complete and the third has Qty 0. The present code returns one result, 单据表体第1行商品没有填写商品！, for row 1 and usercode, and the third row is never looked at. With the option off the new code gives exactly that list, since the list yielded by the row check is returned as it is.

With ReportAllRows set, the same bill gives two results: the one above, and then 单据表体第3行商品没有填写基本单位数量！ for row 3 and qty. The second row contributes nothing. If the third row also lacked Price, the answer would not change, because Price is only examined when Qty is present and non-zero, and that row has already been given its one failure.

The passing case needs care. Null is the value that says all is well today, and an empty list might not be treated the same way by whoever reads it. So Validate returns failures only when it holds something and null otherwise. With the option off, failures never receives anything, and reaching the end of the sequence means that every row passed, so null is right there too. The check for a missing or empty detail list comes before all this and keeps its single error in both modes.

The lists must not leak into each other. The local checks build a new list for each row, and AddRange copies the entries out before the iterator resumes, so adding to the list of one row cannot touch what was collected for another. The comment explaining that fresh list says every earlier list had no error, which is only true within a single row once the loop can outlive a failure, so I narrow its wording. The header comment also says that the class stops at the first failure, and it has to mention the option.

The cost of the option is bounded. A bill with faults gets at most the checks that a faultless bill of the same length already gets, because every row runs its checks once and a failing row stops early. One thing still has to be checked outside this class: if the container shares one validator instance between requests, setting the property would affect all of them, so it should be set where the instance is configured and not during a request.

A test should use stub validators that pass or fail by row number. With the option off and two bad rows, it should expect only the first one's results and see that PTypeValidator was not called for the later rows. With it on, it should expect one failure per bad row in row order, including when a bad row lies between good ones and when the last row fails. It should cover a failure from a shared check and one from a local check in the same bill, and null for a faultless bill in both modes.

@@ -1,7 +1,9 @@
 /*
- * Checks the detail rows of a member credits exchange bill one row at a time and stops at the
- * first failure, returning that failure's results. Null means every row passed or the target was
- * not a VipCreditsExchangeBillInput. For each row, the shared checks run in order: PTypeValidator,
+ * Checks the detail rows of a member credits exchange bill one row at a time. By default it stops
+ * at the first failure and returns that failure's results. With ReportAllRows set it goes on and
+ * returns the first failure of every failing row together. Null means every row passed or the
+ * target was not a VipCreditsExchangeBillInput.
+ * For each row, the shared checks run in order: PTypeValidator,
  * CheckUnit, CheckGoodsNumber, CheckFreeItem, StockValidator and CargoValidator. After them come
  * local checks on UserCode, Qty, Price and Total, and on the floating unit fields when the double
  * unit setting is on. The validator properties are called without null checks, so they must be set
@@ -36,6 +38,12 @@
 
         public IBillETypeValidator EtypeValidator { get; set; }
 
+        /// <summary>
+        /// False by default: Validate stops at the first failing row. When true, every row is
+        /// checked and the result holds the first failure of each failing row, in row order.
+        /// </summary>
+        public bool ReportAllRows { get; set; }
+
         public VipCreditsExchangeBillDetailValidator(IDbContextFactory dbConnectionFactory)
         {
             this._dbConnectionFactory = dbConnectionFactory;
@@ -56,6 +64,29 @@
                 return new List<ValidationResult>().AddError("请选择商品", 1, "usercode");
             }
 
+            List<ValidationResult> failures = new List<ValidationResult>();
+
+            // FindRowFailures runs lazily, so returning on the first failure leaves the later
+            // rows unchecked. Do not turn it into a list first.
+            foreach (var rowFailure in this.FindRowFailures(entity))
+            {
+                if (!this.ReportAllRows)
+                {
+                    return rowFailure;
+                }
+                failures.AddRange(rowFailure);
+            }
+
+            // A pass is reported as null, never as an empty list.
+            return failures.Count > 0 ? failures : null;
+        }
+
+        /// <summary>
+        /// Checks the rows in order and yields the results of the first failed check of each
+        /// failing row. Rows that pass yield nothing.
+        /// </summary>
+        private IEnumerable<List<ValidationResult>> FindRowFailures(VipCreditsExchangeBillInput entity)
+        {
             List<ValidationResult> validationResults;
 
             foreach (var item in entity.Details)
@@ -67,7 +98,8 @@
                     item.CostingMethod, item.__RowIndex + 1, item.FullName, "usercode", 0);
                 if (validationResults.HasError())
                 {
-                    return validationResults;
+                    yield return validationResults;
+                    continue;
                 }
 
                 // A null PID or UID is passed as 0, leaving the decision on missing ids to
@@ -77,52 +109,70 @@
                  item.UID ?? 0, item.__RowIndex + 1, item.FullName, "usercode", true);
 
                 if (validationResults.HasError())
-                    return validationResults;
+                {
+                    yield return validationResults;
+                    continue;
+                }
 
                 validationResults = CommonAppValidator.CheckGoodsNumber(this._dbConnectionFactory,
                entity.Draft, item.PID ?? 0, item.CostingMethod, item.GoodsNumber, item.__RowIndex + 1, item.FullName, "goodsnumber");
 
                 if (validationResults.HasError())
-                    return validationResults;
+                {
+                    yield return validationResults;
+                    continue;
+                }
 
                 validationResults = CommonAppValidator.CheckFreeItem(this._dbConnectionFactory,
                 item.PID ?? 0,
                 item.ItemId ?? 0, item.__RowIndex + 1, item.FullName, "itemid");
 
                 if (validationResults.HasError())
-                    return validationResults;
+                {
+                    yield return validationResults;
+                    continue;
+                }
 
 
                 // A row without KID is checked as stock 0, scoped by the header SID.
                 validationResults = this.StockValidator.Validate(item.KID ?? 0, entity.SID, item.__RowIndex + 1, item.KFullName, "kid", "出库仓库");
 
                 if (validationResults.HasError())
-                    return validationResults;
+                {
+                    yield return validationResults;
+                    continue;
+                }
 
                 // The cargo check is scoped by the row's own KID, with 0 when it is null.
                 validationResults = this.CargoValidator.Validate(item.CargoID, (item.__RowIndex + 1), item.KID ?? 0, item.CargoFullName, "cargoid", "货位");
 
                 if (validationResults.HasError())
-                    return validationResults;
+                {
+                    yield return validationResults;
+                    continue;
+                }
 
-                // A fresh list is used because every earlier list had no error; msg prefixes each
-                // message with the row number, so __RowIndex 2 reads as row 3.
+                // A fresh list is used because every earlier list of this row had no error; msg
+                // prefixes each message with the row number, so __RowIndex 2 reads as row 3.
                 validationResults = new List<ValidationResult>();
                 var msg = string.Format("单据表体第{0}行商品没有填写", item.__RowIndex + 1);
                 if (string.IsNullOrEmpty(item.UserCode))
                 {
-                    return validationResults.AddError(msg + "商品！", item.__RowIndex + 1, "usercode");
+                    yield return validationResults.AddError(msg + "商品！", item.__RowIndex + 1, "usercode");
+                    continue;
                 }
 
                 // A zero quantity fails the same way as a missing one. Price and Total are looked
                 // at only when Qty is present and non-zero, and either being null fails.
                 if (item.Qty == null || item.Qty == 0)
                 {
-                    return validationResults.AddError(msg + "基本单位数量！", item.__RowIndex + 1, "qty");
+                    yield return validationResults.AddError(msg + "基本单位数量！", item.__RowIndex + 1, "qty");
+                    continue;
                 }
                 else if (item.Price == null || item.Total == null)
                 {
-                    return validationResults.AddError(msg + "兑换积分数！", item.__RowIndex + 1, "price");
+                    yield return validationResults.AddError(msg + "兑换积分数！", item.__RowIndex + 1, "price");
+                    continue;
                 }
                 // The floating rate and quantity are required only when the double unit setting is
                 // on and the row has a FloatUID above 0; the rate is checked before the quantity.
@@ -132,17 +182,17 @@
                     {
                         if (item.FloatUnitRate == null)
                         {
-                            return validationResults.AddError(msg + "浮动换算率！", item.__RowIndex + 1, "floatunitrate");
+                            yield return validationResults.AddError(msg + "浮动换算率！", item.__RowIndex + 1, "floatunitrate");
+                            continue;
                         }
                         else if (item.FloatQty == null)
                         {
-                            return validationResults.AddError(msg + "浮动单位数量！", item.__RowIndex + 1, "floatqty");
+                            yield return validationResults.AddError(msg + "浮动单位数量！", item.__RowIndex + 1, "floatqty");
+                            continue;
                         }
                     }
                 }
             }
-            // Reached only after every row passed all checks.
-            return null;
         }
     }
 }
